The volume handling in the story BGM player is more roundabout than it needs to be. Changing the BGM volume passes the stored fade value back through its own setter, the fade-in step clamps the same value more than once, and the last step of a fade sets the source volume twice. Please simplify this so it is easier to follow, keeping public methods and resulting volumes the same.

The source volume is the product of two stored values, bgmVolume and the fade value in currentVolume. SetVolume computes that product from its parameter and then stores the parameter. SetBgmVolume stores a new bgmVolume, but to refresh the product it has to call SetVolume(this.currentVolume), which assigns currentVolume to itself. The result is correct, yet a reader has to work out that the fade value is not really being changed there.

FixedUpdate has a similar surplus. Mathf.Lerp already clamps its third argument to the range 0 to 1, so interpolating from 0.0f to 1.0f simply returns the clamped Rate, and the outer Mathf.Clamp can never alter it. Mathf.Clamp01(fadeInTimer.Rate) says the same thing directly. When RunTimer returns true, the method also calls SetVolume a second time, immediately replacing the volume it has just set.

I prefer a small private method, ApplyVolume, that multiplies the two fields and writes the source. Each setter then stores its own value and calls ApplyVolume. Repeating the multiplication inside SetBgmVolume would also remove the self-assignment, but the formula would then live in two places. In FixedUpdate I return early when the timer is not started, choose the final value, and call SetVolume once. Rate must still be read before RunTimer is called, because RunTimer probably advances or resets the timer, so I keep that order and state it in a comment.

With bgmVolume at 0.5, a Rate of 0.4 and RunTimer returning false, the present code sets the source to 0.2, and so does the new code. With a Rate of 0.98 and RunTimer returning true, the present code writes 0.49 and then 0.5, while the new code writes only 0.5. A Rate of 1.2 is clamped to 1 either way. Calling SetBgmVolume(0.8f) while currentVolume is 0.4 gives 0.32 in both versions, and currentVolume stays at 0.4.

SetVolume now stores the fade value before it touches the source, whereas today it does so afterwards. That matters only if writing to audioSource throws, and the StoryViewer scene sets up an AudioSource together with StoryBgm. The signatures of SetVolume and SetBgmVolume stay as they are, and the calls from StoryUI and StoryViewer go to SetStoryBgm and UnloadCurrentAudioClip, which this work does not involve. A test should pin down that either setter preserves the other factor, that a step in the middle of a fade yields the product, and that the step on which RunTimer returns true leaves the volume at exactly bgmVolume. It should also check that FixedUpdate leaves the volume alone when the timer is not started.

@@ -80,10 +80,17 @@
 
     public void SetVolume(float value = 1.0f)
     {
+        this.currentVolume = value;
+        ApplyVolume();
+    }
+
+    // Writes the product of the BGM volume and the fade value to the AudioSource. Call it after
+    // changing either one.
+    void ApplyVolume()
+    {
         // For example, a BGM volume of 0.5 and a fade value of 0.4 give 0.2. GetVolume returns
         // this product, not the fade value.
-        audioSource.volume = this.bgmVolume * value;
-        this.currentVolume = value;
+        audioSource.volume = this.bgmVolume * this.currentVolume;
     }
 
     public float GetVolume()
@@ -99,16 +106,20 @@
 
     public void FixedUpdate()
     {
-        if(fadeInTimer.started)
+        if(!fadeInTimer.started)
         {
-            float val = Mathf.Clamp(Mathf.Lerp(0.0f,1.0f,fadeInTimer.Rate),0.0f,1.0f);
-            SetVolume(val);
+            return;
+        }
 
-            if(fadeInTimer.RunTimer())
-            {
-                SetVolume(1.0f);
-            }
+        // Rate is read before the RunTimer call; a finished fade always ends at exactly 1.
+        float val = Mathf.Clamp01(fadeInTimer.Rate);
+
+        if(fadeInTimer.RunTimer())
+        {
+            val = 1.0f;
         }
+
+        SetVolume(val);
     }
 
     public void SetMasterVolume(float val)
@@ -119,6 +130,6 @@
     public void SetBgmVolume(float val)
     {
         this.bgmVolume = val;
-        SetVolume(this.currentVolume);
+        ApplyVolume();
     }
 }
